In the vertical parameter grid, a text value with a permitted range gives no sign of that range. The limits are only consulted once an entry is validated, so an operator has to guess at what is allowed. Show the permitted range as a tooltip on the value cell of those parameters, so the limits are known before typing. Validation results for ranged values must stay as they are.

For a TEXTBOX parameter, DisplayVerticalParam writes CellValue into the colParamValue cell and does nothing more. The limits already travel with the parameter: ValidateParam treats the first DisplayList entry as a TextBoxRange and reads minRange and maxRange from it. So the information is at hand when the row is built, but it is only used once somebody has typed a value. The station classes fill their grids through DisplayVerticalParam and check entries through ValidateParam, so the same parameters probably pass through both.

A tooltip on the value cell suits this best. Putting the limits into the name cell would alter HeaderText as displayed, and another column would alter a layout that callers know; changeVerticalCellValue, for one, is called by the DI module to refresh a value in place. ToolTipText is separate from Value, so nothing that reads the cell sees a difference. I build the hint from the valuebetween and and resources, which keeps it localised, and I leave the header out because it already stands in the neighbouring name cell.

The display and the check must agree on which parameters have a range, so I move the condition at the head of the range block into HasTextBoxRange and let both use it. One detail matters here. The present condition reads DisplayList.Count directly, while the TEXTBOX display branch never touches DisplayList at all. A text parameter with a null list therefore displays fine today, and it has to keep doing so, which is why the shared test checks for null first. As a side effect, ValidateParam no longer throws for such a parameter but skips the range block, just as it does for an empty list.

Take a TEXTBOX parameter with CellValue "5" and a TextBoxRange from 0 to 100. Today the cell shows 5 and has no tooltip text of its own. With the change it still shows 5, and hovering gives the valuebetween wording followed by 0, the joining word and 100. A TEXTBOX parameter with an empty DisplayList, or one whose first entry is something else, gets no hint and looks as it does now. In ValidateParam the condition gives the same answer as before for both, so the same values reach the range comparison.

I set the hint on disabled parameters as well, because a row can be unlocked later without the grid being rebuilt, and the limits are then wanted. On ranged cells the explicit text takes the place of the tooltip the grid itself offers for clipped content, a fair trade for short numbers. The hint is fixed when the row is built, so a range altered afterwards shows only after the next DisplayVerticalParam call. A test should pin down the tooltip for a 0 to 100 range, an empty ToolTipText for empty and null lists, and an unchanged Value in each case.

@@ -301,6 +301,11 @@
                         if (param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX)
                         {
                             dgvParam.Rows[rowIndex].Cells[colParamValue].Value = param.CellValue;
+                            // The limits ValidateParam applies are shown before anything is typed.
+                            if (HasTextBoxRange(param))
+                            {
+                                dgvParam.Rows[rowIndex].Cells[colParamValue].ToolTipText = GetRangeHint(param);
+                            }
                         }
                         else if (param.DisplayControl == GlobalData.GridViewControlType.COMBOBOX)
                         {
@@ -436,13 +441,36 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a TEXTBOX parameter whose first DisplayList entry is a TextBoxRange. A missing
+        /// or empty DisplayList means that the parameter has no range.
+        /// </summary>
+        private static bool HasTextBoxRange(Parameter param)
+        {
+            return param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX
+                && param.DisplayList != null
+                && param.DisplayList.Count > 0
+                && param.DisplayList[0] is TextBoxRange;
+        }
+
+        /// <summary>
+        /// Tooltip text naming both bounds of the parameter's range. Call it only when
+        /// HasTextBoxRange is true for the parameter.
+        /// </summary>
+        private static string GetRangeHint(Parameter param)
+        {
+            double minRange = ((TextBoxRange)param.DisplayList[0]).minRange;
+            double maxRange = ((TextBoxRange)param.DisplayList[0]).maxRange;
+            return EasyConnect.Resource.valuebetween + " " + minRange + " " + EasyConnect.Resource.and + " " + maxRange;
+        }
+
         public static bool ValidateParam(Parameter param, string newXmlValue)
         {
 
             string protocol = ProtocolList.getProtocol("NULL");
-            // Range rules apply only to TEXTBOX parameters whose first DisplayList entry is a
-            // TextBoxRange; its minRange and maxRange bound the value inclusively.
-            if (param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX && param.DisplayList.Count > 0 && param.DisplayList[0] is TextBoxRange)
+            // Range rules apply only to parameters accepted by HasTextBoxRange; minRange and
+            // maxRange bound the value inclusively.
+            if (HasTextBoxRange(param))
             {
                 double minRange = ((TextBoxRange)param.DisplayList[0]).minRange;
                 double maxRange = ((TextBoxRange)param.DisplayList[0]).maxRange;
